Deleting several checked contacts is all or nothing in the worst way: the first contact that cannot be deleted ends the whole run. Later contacts are never attempted, the list is not refreshed, so it still shows contacts that are already gone, and the user is not told which one failed. Every checked contact should be attempted. If some fail, say how many and which, with a placeholder for contacts lacking name and address, and offer to try just those again. Afterwards always refresh, and record the errors that remain. Progress should show the position in the run.

The "DeletedChecked" command asks for confirmation and then walks the checked contacts, setting a busy text and awaiting Context.ContactClient.DeleteAsync for each. Nothing in that branch catches an exception, and the comment above the loop says so openly: an exception stops the loop, so later contacts are not deleted. The refresh sits after the loop, so it is skipped as well.

That makes one awkward record spoil the rest of the work. Take five checked contacts, A to E, where the service refuses C. Under the present lines A and B are deleted, C throws, and the exception leaves the command. D and E are never sent. RefreshAsync does not run, so A and B are still on screen although they no longer exist, and the last busy text, the one for C, is not cleared by anything in this branch.

The user is then badly placed to recover. The list is stale, and checking the same five again means sending A and B a second time, which probably fails because they are gone. Since A comes first, that second run can stop before it ever reaches D. The cause is simply that the loop treats independent deletions as though each one depended on the one before.

So each deletion gets its own try and catch, and a failure is kept together with its contact instead of escaping. I want the pair rather than just the exception, because two later steps need the contact: telling the user which ones failed, and trying exactly those again. A small private record, DeleteFailure, holds the two values, which reads better than a tuple repeated through several signatures.

With the same five contacts, the new lines delete A and B, note the failure of C, and go on to D and E. The user then sees "1 of 5 contacts could not be deleted:" followed by C's name and address and "Try again?". Answering yes sends only C. Answering no ends the attempts, and in both cases the refresh follows once the retries are over.

I offer the retry before the refresh, not after. The refresh probably replaces the contact objects and with them the check marks, so asking the user to find and check the failed contacts by hand would be tedious and error-prone. The failures already hold the contacts, so passing them back through the same deletion method costs almost nothing. The question repeats while something still fails and the user keeps agreeing, and each answer is explicit, so nothing loops without consent.

The alternative of wrapping the whole loop in one try and catch would be shorter. It would let the refresh run and stop the exception escaping, but D and E would still be skipped, which is the main complaint. Running the deletions in parallel would also isolate them, yet it would give up the one-at-a-time progress text and might load the service in a way it does not meet today. I keep them sequential and in the order they were checked.

The loop currently goes through ToAsyncEnumerable over a collection that is already in memory. That adds nothing here, and I need an index for the position in the run, so a plain for loop over a list is the better fit. The busy text becomes, for the second of five, "Delete", the contact, then "(2 of 5)". On a retry the count is that of the retry, so a single remaining contact reads "(1 of 1)", while the question itself keeps counting against everything originally checked.

Busy handling needs one adjustment. The first confirmation appears before this branch sets any busy text, whereas the retry question comes straight after a deletion has set one. I call HideBusy before asking, so the question does not compete with a busy overlay. If the user agrees, the next deletion sets the busy text again; if not, the method carries on to the refresh.

Errors that survive the retries go to AddError, and the order matters. RefreshAsync goes through the base class, which may well reset recorded errors; that still has to be checked, but recording after the refresh is right either way. Failures that a retry has cured are not recorded at all, since nothing is left for the user to act on. When the connection is down every contact probably fails with the same message, so I group by message and record one exception per group. The original exception is passed, not a wrapped one, so any handling by type in AddError still works.

The message has to stay readable when many fail. It names at most three contacts and then counts the others. With seven checked and all seven failing, it says "7 of 7 contacts could not be deleted:", three contacts separated by semicolons, and "and 4 more". Semicolons are deliberate, because an address can easily contain a comma. A contact with neither name nor address would leave a gap in the text, so it appears as "unnamed contact", in the question and in the busy text alike.

Some cases remain as they are on purpose. If nothing is checked, the toast and the early return keep their wording. If the user declines the confirmation, nothing is sent. A run without failures asks nothing further and records nothing. The refresh still reloads only when no unsaved edits remain, so a user with pending edits can still see deleted contacts until those are settled. A deletion that reached the service but lost its reply counts as a failure, and trying it again may fail too; the reload then shows the true state.

For callers, the visible difference is that a failing deletion no longer throws out of the command; it ends in the question and in recorded errors. The command name stays "DeletedChecked", and the helpers are private. The contacts page takes this type as its view model and the XAML type information creates it with the parameterless constructor, which does not change. The title "Delete Contacts" is now used in three dialogs or toasts, so it becomes a constant with the same text.

Tests should pin down the partial failure first: five contacts with the third failing, all five sent in order, one question, then a refresh. Next comes a retry that succeeds, which must send only the failed contact and record no error, and a declined retry, which must record the error after the refresh. Two failures with the same message should give one recorded error. Finally, the text deserves checks at three and four failures, because that is where "and 1 more" first appears.

@@ -2,9 +2,12 @@
  * Lists the contacts of one user, taken from UserId or else CurrentUserId, through ContactClient.
  * Loading and refreshing both refill the same Data collection. Save sends editor changes as
  * creates, updates and deletes, and gives records without an owner the current user.
- * DeletedChecked deletes the checked contacts one by one after confirmation, then refreshes.
+ * DeletedChecked deletes the checked contacts one by one after confirmation. Contacts that fail do
+ * not stop the others and can be tried again. The list is refreshed at the end, and errors that
+ * remain are recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,13 @@
 [Bindable]
 public class ContactsViewModel: BaseDataViewModel<BrilaTro.API.ContactViewModel, ContactsNavigation>
 {
+    private const string DeleteTitle = "Delete Contacts";
+
+    // Failed contacts beyond this number are only counted in messages, not named.
+    private const int MaxNamedFailures = 3;
+
+    private sealed record DeleteFailure(ContactViewModel Contact, Exception Error);
+
     public ContactsViewModel()
     {
         Title = "Contacts";
@@ -89,6 +99,78 @@
         }
 
         return new ObservableCollection<ContactViewModel>();
+    }
+
+    /// <summary>
+    /// Deletes the contacts and, as long as some fail and the user agrees, tries the failed ones
+    /// again. Returns the failures that remain.
+    /// </summary>
+    private async Task<List<DeleteFailure>> DeleteWithRetryAsync(List<ContactViewModel> contacts)
+    {
+        var failures = await DeleteContactsAsync(contacts);
+
+        while (failures.Count > 0)
+        {
+            // No busy state while the question is on screen.
+            HideBusy();
+
+            var retry = await DisplayAlertAsync(DeleteTitle, $"{DescribeFailures(failures, contacts.Count)} Try again?", "Yes", "No");
+
+            if (!retry)
+            {
+                break;
+            }
+
+            failures = await DeleteContactsAsync(failures.Select(f => f.Contact).ToList());
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Attempts every contact once, one at a time and in order. A failure is collected with its
+    /// contact and does not stop the run.
+    /// </summary>
+    private async Task<List<DeleteFailure>> DeleteContactsAsync(List<ContactViewModel> contacts)
+    {
+        var failures = new List<DeleteFailure>();
+
+        for (var i = 0; i < contacts.Count; i++)
+        {
+            var contact = contacts[i];
+            SetBusy($"Delete {DescribeContact(contact)} ({i + 1} of {contacts.Count})");
+
+            try
+            {
+                await Context.ContactClient.DeleteAsync(contact.Id);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new DeleteFailure(contact, ex));
+            }
+        }
+
+        return failures;
+    }
+
+    private static string DescribeFailures(List<DeleteFailure> failures, int total)
+    {
+        // Addresses may contain commas, so the contacts are separated by semicolons.
+        var names = string.Join("; ", failures.Take(MaxNamedFailures).Select(f => DescribeContact(f.Contact)));
+        var rest = failures.Count - MaxNamedFailures;
+
+        if (rest > 0)
+        {
+            names += $" and {rest} more";
+        }
+
+        return $"{failures.Count} of {total} contacts could not be deleted: {names}.";
+    }
+
+    private static string DescribeContact(ContactViewModel contact)
+    {
+        var text = $"{contact.Name} {contact.Address}".Trim();
+        return text.Length > 0 ? text : "unnamed contact";
     }
 
     public override bool CanCommandAction(in string p)
@@ -126,27 +208,31 @@
                 // state is set.
                 if (selected == null || selected.Count == 0)
                 {
-                    SendToast("Delete Contacts", "Please check contacts to delete.");
+                    SendToast(DeleteTitle, "Please check contacts to delete.");
                     return;
                 }
 
-                var confirm = await DisplayAlertAsync("Delete Contacts", $"Are you sure you want to delete {selected.Count} contacts?", "Yes", "No");
+                var confirm = await DisplayAlertAsync(DeleteTitle, $"Are you sure you want to delete {selected.Count} contacts?", "Yes", "No");
 
                 if (!confirm)
                 {
                     break;
                 }
 
-                // Deletions run one at a time, with the busy text naming each contact. An
-                // exception stops the loop, so later contacts are not deleted.
-                await foreach (var contact in selected.ToAsyncEnumerable())
-                {
-                    SetBusy($"Delete {contact.Name} {contact.Address}");
-                    await Context.ContactClient.DeleteAsync(contact.Id);
+                // Every checked contact is attempted. What comes back are the contacts that still
+                // fail after the user has stopped retrying.
+                var failures = await DeleteWithRetryAsync(selected.ToList());
+                
+                // One refresh after all attempts, also when some failed. It reloads only if no
+                // unsaved edits remain.
+                await RefreshAsync();
+
+                // Recorded after the refresh, so that the refresh cannot clear them. Failures with
+                // the same message share one entry.
+                foreach (var error in failures.Select(f => f.Error).GroupBy(e => e.Message).Select(g => g.First()))
+                {
+                    AddError(error);
                 }
-                
-                // One refresh after all deletions. It reloads only if no unsaved edits remain.
-                await RefreshAsync();
                 break;
             default:
                 await base.CommandActionAsync(p);
